CopyPasCheckFile recopies the whole PasCheck folder even when source and destination hold the same files, if the two locations merely list them in a different order. A copy should happen only when the files themselves differ, so that an up-to-date folder is left alone.

The decision to copy rests on CheckRegisterReleationFiles, which hands both listings to SequenceEqual in the order the file system returned them. SequenceEqual compares position by position, and directory enumeration promises no particular order. A source on a removable drive or network share can probably list its files differently from the local application data folder. Copying does not necessarily cure that, so the same needless copy may recur on every call.

Suppose the source lists a.dll then b.dll, and the destination lists b.dll then a.dll with the same lengths. Today the first pair already fails to match, the method returns true and CopyFolder runs. With both lists put into one fixed order first, a.dll meets a.dll, b.dll meets b.dll, the method returns false and the copy is skipped. A missing file or a changed length still breaks the match.

The order has to be the same for two different roots. Sorting by DirectoryName and then Name does this, because all paths in one list share their root and only the part below it decides. I prefer that to sorting on the whole path: if the source has y.dll at the top and x.dll in a subfolder a, while the destination has both at the top, whole-path order gives x, y on both sides and hides the difference. Folder first gives y, x against x, y, so the copy still happens. A set comparison would also ignore order, but it would lose repeated file names and lean on the hash code of FileCompare, which I would have to check first.

The sort ignores case, so a difference in casing does not move a file. The removal of .ini and .key files from the destination list stays as it is. Two comments describe the order dependence and must change with it. A test should pin down that shuffled but equal folders are not copied, and that a changed length, a missing file and the x.dll and y.dll case above still are.

@@ -52,8 +52,8 @@
 
             string toPath = _pathEnv.PasCheckAppPath;
 
-            // The copy is skipped when source and destination already match by name and length, in
-            // listing order.
+            // The copy is skipped when source and destination already match by name and length,
+            // whatever order the file system lists them in.
             if (CheckRegisterReleationFiles(soureAppPath, toPath))
             {
                 CopyFolder(soureAppPath, toPath);
@@ -68,8 +68,7 @@
         /// <summary>
         /// Returns true when the listings differ. The destination's .ini and .key files are removed
         /// from its list first, so those files alone never trigger a copy. SequenceEqual compares
-        /// position by position, so the same files enumerated in a different order also count as a
-        /// difference.
+        /// position by position, so both lists are sorted the same way before they are compared.
         /// </summary>
         private bool CheckRegisterReleationFiles(string srcDirPath, string desDirPath)
         {
@@ -81,7 +80,17 @@
             filesDest.RemoveAll(t => t.Extension.Equals(".ini")||t.Extension.Equals(".key"));
 
             FileCompare myFileCompare = new FileCompare();
-            return !filesSource.SequenceEqual(filesDest, myFileCompare);
+            return !SortByFolder(filesSource).SequenceEqual(SortByFolder(filesDest), myFileCompare);
+        }
+
+        /// <summary>
+        /// Orders files by folder and then by name. All files of one list share the same root, so
+        /// the order depends only on the part of the path below that root.
+        /// </summary>
+        private IEnumerable<FileInfo> SortByFolder(IEnumerable<FileInfo> files)
+        {
+            return files.OrderBy(t => t.DirectoryName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
